When the clock is set by hand on the time synchronisation page, the entered fields are only checked as they are packed and sent. A field that fails to parse stops the exchange partway. The writes already sent stay on the device, so a bad year leaves the new time and date without the year.

Values that parse but make no sense are sent unchanged. These include hour 25, month 13 or minute 75. An unrecognised weekday name silently reuses the previous weekday.

Manual entry should be checked completely before anything is sent. If any field is wrong, the operator should get a message and the device clock should stay untouched.

In TimeSynchronize the manual branch reads the text boxes one at a time, right where each value is packed. Minutes and seconds are converted inside the TimeSpan constructor and sent to 48 at once. Only then is the weekday name matched and the hour text converted for 49. The month and day of month are converted for 50, and the year last for 51. Each pair of SetMaskValue calls is followed by a pause, 300 ms after the first pair and 500 ms after the other three.

Convert.ToInt16 throws FormatException or OverflowException. Both are caught around the whole branch and show "Only number". Because conversion and sending are interleaved, a failure in a later field arrives after earlier fields are already written. The existing comment says so: a bad year leaves the time, weekday and date written.

There is also no range check at all. Take hour text "25" on a Wednesday. The hour line computes (25/10 << 4) + 25 % 10 = 0x20 + 5 = 0x25, and with den 3 the word sent to 49 is 0x0325. Both nibbles are valid decimal digits, so the word looks like a normal BCD hour, only an impossible one. Month "13" produces a high byte of 0x13 in the word for 50 in the same way.

A minute of 75 is worse. TimeSpan normalises 75 minutes into one hour and 15 minutes, and only entered.Minutes is packed. The operator's 75 silently becomes 15.

The weekday chain has one more gap. A text matching none of the seven names falls through every branch and leaves den at whatever an earlier synchronisation stored. The weekday sent is then stale and nobody is told.

I want the branch to work in two phases. First, all six numeric text boxes are parsed into locals: minute, seconds, hour, month, daynumber and year. Then their ranges are checked and the weekday name is resolved. Only after that do the four writes start, using the locals.

Since every Convert.ToInt16 runs before the first SetMaskValue, a parse failure now reaches the existing catch blocks with nothing sent. The "Only number" text and the finally block that re-enables BtSynchronize and ReadingTimer stay as they are.

For out-of-range values I show a separate message, "Value out of range" with the same "Synchronize" caption, and return. The return sits inside the try, so finally still re-enables the button and the timer. The unmatched weekday gets a final else on the same chain, showing the same message and returning.

I prefer moving the whole chain up over keeping it in place and checking a flag afterwards. It keeps den assigned exactly as today for the seven names, and it puts every refusal in front of the first write.

The bounds follow from what each field has to hold as two BCD digits: minute and seconds 0 to 59, hour 0 to 23, month 1 to 12, day of month 1 to 31. For the year I use 2000 to 2099, because the packing subtracts 2000 and keeps two digits. A year of 2150 would otherwise give a tens digit of 15, which is not a decimal digit.

I considered rejecting impossible dates such as 31 February by building a DateTime. That would also reject inputs that merely look odd to the device's calendar, and it goes beyond what the packing needs, so the check stays per field. I also leave alone the carry from adding one second: minute 59 with seconds 59 still becomes 60 minutes, and entered.Minutes packs 0 without touching the hour. That behaviour is unchanged by this task.

Worked examples under the new lines. Year "abc" with every other field valid: the conversion throws while the locals are being filled, "Only number" appears, and no word goes to 48, 49, 50 or 51. Today the first three words would already be written. Hour "25": the range check fails, "Value out of range" appears and nothing is sent, where today 0x0325 reaches 49 after the minute word reached 48. A valid entry of 14:37:45 on Wednesday, 7 December 2024 still produces 0x3746, 0x0314, 0x1207 and 0x24, in the same order and with the same pauses.

Other places need adjusting so the comments stay true. The hour, month and year lines use the parsed locals instead of parsing the text again, so the "parsed twice" remark goes. The comment about partial writes on a bad year is replaced, since that can no longer happen. The note at the top of the method and the catch comment are updated to say that range errors also end the exchange early and that nothing is sent on either failure. The PC-time branch is untouched.

A test should pin down several cases. Each of the six fields, when non-numeric or out of range, must result in zero SetMaskValue calls. An unknown weekday text must be refused and must leave den unchanged. The boundary values 0/59, 0/23, 1/12, 1/31 and 2000/2099 must be accepted, and their neighbours just outside must be refused. A valid entry must still produce the same four words in the same order.

@@ -569,7 +569,7 @@
         private void TimeSynchronize()
         {
           	// The button and the reading timer stay disabled for the whole exchange. They are
-          	// re-enabled in finally, whether the writes finish or a parse error ends them early.
+          	// re-enabled in finally, whether the writes finish or a parse or range error ends them early.
           	BtSynchronize.Enabled = false;	
 			ReadingTimer.Enabled = false;
 			// Refresh repaints now, because the Thread.Sleep calls below hold the UI thread and no
@@ -645,59 +645,79 @@
 			}
 			else
 			{
-				// Same packing as the PC-time branch, but from the text boxes. Every field must
-				// parse as Int16, or an exception is thrown.
-				TimeSpan entered = new TimeSpan(0, Convert.ToInt16(TbSynchronizeMinute.Text), Convert.ToInt16(TbSynchronizeSeconds.Text) + 1);
+				// Every field is parsed before anything is sent. A text that does not parse as
+				// Int16 throws here, so no write has happened yet when the message is shown.
+				Int16 minute = Convert.ToInt16(TbSynchronizeMinute.Text);
+				Int16 seconds = Convert.ToInt16(TbSynchronizeSeconds.Text);
+				Int16 hour = Convert.ToInt16(TbSynchronizeHour.Text);
+				Int16 month = Convert.ToInt16(TbSynchronizeMonth.Text);
+				Int16 daynumber = Convert.ToInt16(TbSynchronizeDaynumber.Text);
+				Int16 year = Convert.ToInt16(TbSynchronizeYear.Text);
+				// Values that parse but cannot be packed as two BCD digits per field are refused
+				// too, again before the first write. The year is stored as year minus 2000.
+				if (minute < 0 || minute > 59 || seconds < 0 || seconds > 59 || hour < 0 || hour > 23
+					|| month < 1 || month > 12 || daynumber < 1 || daynumber > 31 || year < 2000 || year > 2099)
+				{
+					MessageBox.Show("Value out of range", "Synchronize", MessageBoxButtons.OK);
+					return;
+				}
+				// The weekday name must be one of the seven; any other text is refused and den
+				// keeps the value it already held.
+				if (CbSynchronizeDay.Text == "Monday")
+				{
+					den = 1;
+				}
+				else if (CbSynchronizeDay.Text == "Tuesday")
+				{
+					den = 2;
+				}
+				else if (CbSynchronizeDay.Text == "Wednesday")
+				{
+					den = 3;
+				}
+				else if (CbSynchronizeDay.Text == "Thursday")
+				{
+					den = 4;
+				}
+				else if (CbSynchronizeDay.Text == "Friday")
+				{
+					den = 5;
+				}
+				else if (CbSynchronizeDay.Text == "Saturday")
+				{
+					den = 6;
+				}
+				else if (CbSynchronizeDay.Text == "Sunday")
+				{
+					den = 7;
+				}
+				else
+				{
+					MessageBox.Show("Value out of range", "Synchronize", MessageBoxButtons.OK);
+					return;
+				}
+				// Same packing as the PC-time branch, but from the values entered in the text boxes.
+				TimeSpan entered = new TimeSpan(0, minute, seconds + 1);
 				// Adding one second lets TimeSpan carry over, so 37 minutes and 59 seconds becomes
 				// 38:00 and is packed as 0x3800.
 				Int64 d = (entered.Minutes / 10 << 12) + (entered.Minutes % 10 << 8) + (entered.Seconds / 10 << 4) + (entered.Seconds % 10);
 				SetMaskValue(1, 1, 2);
 				SetMaskValue(65535, d, 48);
 				Thread.Sleep(300);
-				// A day text that matches none of the seven names leaves den at the value it
-				// already held.
-				if (CbSynchronizeDay.Text == "Monday")
-				{
-					den = 1;
-				}
-				else if (CbSynchronizeDay.Text == "Tuesday")
-				{
-					den = 2;
-				}
-				else if (CbSynchronizeDay.Text == "Wednesday")
-				{
-					den = 3;
-				}
-				else if (CbSynchronizeDay.Text == "Thursday")
-				{
-					den = 4;
-				}
-				else if (CbSynchronizeDay.Text == "Friday")
-				{
-					den = 5;
-				}
-				else if (CbSynchronizeDay.Text == "Saturday")
-				{
-					den = 6;
-				}
-				else if (CbSynchronizeDay.Text == "Sunday")
-				{
-					den = 7;
-				}
-				// The hour text is parsed twice, once for each BCD digit. The pauses in this
-				// branch are 500 ms.
-				d = (den << 8) + ((Convert.ToInt16(TbSynchronizeHour.Text) / 10 << 4) + Convert.ToInt16(TbSynchronizeHour.Text) % 10);
+				// The hour is packed as two BCD digits from the value parsed above. The pauses in
+				// this branch are 500 ms.
+				d = (den << 8) + ((hour / 10 << 4) + hour % 10);
 				SetMaskValue(1, 1, 2);
 				SetMaskValue(65535, d, 49);
 				Thread.Sleep(500);  
 				// The month and the day of month are packed as in the PC-time branch.
-				d = (Convert.ToInt16(TbSynchronizeMonth.Text) / 10 << 12) + (Convert.ToInt16(TbSynchronizeMonth.Text) % 10 << 8) + ((Convert.ToInt16(TbSynchronizeDaynumber.Text) / 10 << 4) + Convert.ToInt16(TbSynchronizeDaynumber.Text) % 10);
+				d = (month / 10 << 12) + (month % 10 << 8) + ((daynumber / 10 << 4) + daynumber % 10);
 				SetMaskValue(1, 1, 2);
 				SetMaskValue(65535, d, 50);
 				Thread.Sleep(500);
-				// If any text fails to parse, the writes already sent are not undone and the rest
-				// are skipped. A bad year therefore leaves the time, weekday and date written.
-				d = ((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) / 10 << 4) + (Convert.ToInt16(TbSynchronizeYear.Text) - 2000) % 10;				
+				// The year was checked with the other fields, so it is always written together
+				// with the time, weekday and date.
+				d = ((year - 2000) / 10 << 4) + (year - 2000) % 10;
 				SetMaskValue(1, 1, 2);
 				SetMaskValue(65535, d, 51);
 				Thread.Sleep(500);  
@@ -705,8 +725,9 @@
 			}
 			catch (FormatException)
 			{
-				// Both parse failures show the same message, and finally still re-enables the
-				// controls.
+				// Both parse failures show the same message. Every field is parsed before the
+				// first write, so nothing has been sent when this happens, and finally still
+				// re-enables the controls.
 				MessageBox.Show("Only number", "Synchronize", MessageBoxButtons.OK);
 			}
 			catch (OverflowException)
